The art-text config cannot map the characters it also uses as separators. If '=' appears anywhere among a style's characters, the whole line is skipped. If '|' appears among them, the style loads with an empty map. Either way every character of that style loses its art form, digits included, and nothing says why. Both characters should be usable as source or art characters, with '|' allowed where both sides of the line have the same length. Lines with one '=' and one '|' must load exactly as they do today, and the file format must stay as it is.

Each config line has the shape TEXT_ANI_N, then '=', then source characters, then '|', then art characters. The loader trims the line and splits it on every '=', and anything that does not give exactly two parts is skipped. It then splits the second part on every '|' and pairs characters only when that gives exactly two pieces. Both splits treat the separator as reserved, although the value is a plain run of characters in which either one could reasonably occur. An art font may well place a glyph on '=' or '|'.

The damage is larger than one lost character. Take "TEXT_ANI_2=0+|a=", meant to send '0' to 'a' and '+' to '='. The present split gives "TEXT_ANI_2", "0+|a" and an empty third part, so the length is 3 and the line is dropped, taking the '0' mapping with it. The combat panel asks for TEXT_ANI_2 with a '+' and a number in the text, so this is a style where such a mapping is plausible. For a value of 0, the text "风+0" would come back unconverted.

For '=' the cure is simple. A style name never contains '=', so the first one ends the name and everything after it is character data. With IndexOf, the same line gives the name "TEXT_ANI_2" and the value "0+|a=". That value has a single '|' at index 2, so '0' pairs with 'a' and '+' with '=', and "风+0" becomes "风=a". A line with no '=' is still skipped, and so is one whose name does not parse.

The '|' case needs more care, because taking the first or last one would be a guess. The pairing is by position, though, so a complete line has equally many characters on both sides, and its separator sits exactly in the middle. Take "TEXT_ANI_2=1|2|abc". Today the value splits into three pieces and the map stays empty. The value "1|2|abc" has length 7 and a '|' at index 3, which leaves "1|2" against "abc": '1' to 'a', '|' to 'b' and '2' to 'c'.

I considered an escape character or a different separator, but either would alter the format and could change the meaning of a character that existing lines already use. The middle rule needs no new syntax. It applies only when there is more than one '|'. With a single one, that one is the separator wherever it stands, so uneven sides are still paired up to the shorter side, as now. Applying the middle rule to every line would break those uneven lines.

Some values remain undecidable. "a|b|c" has length 5 and 'b' in the middle, so no separator is found and the style gets an empty map, which is today's result too. An even length with several '|' ends the same way. The lookup returns -1 in these cases, and the pairing loop then does not run at all. The trim also stays, so a space as the last art character is still lost. In a line with several '|' that loss also shifts the middle, but changing whitespace handling is a separate question.

One consequence deserves a check. A line with an extra '=' is ignored today, and from now on it takes effect. Because a later line for a style replaces the earlier one, it could displace a map that is currently in use. The shipped config should be searched for such lines, and for values with several '|', before this goes in.

Tests should pin down both examples above, a plain line such as "TEXT_ANI_2=01|ab", an uneven one such as "012|ab" where '2' stays unmapped, and "a|b|c" giving an empty map. The smallest values with two separators, "||x" and "x||", are worth adding: they should map '|' to 'x' and 'x' to '|'. The comments on the format and on the parsing also have to change, since they say that such lines are skipped or left empty.

@@ -1,6 +1,7 @@
 /*
  * Holds per-style character maps loaded from a text config, plus one cached reference to the
- * floating-text panel. InitTextAni2Dic must run before GetAniText has anything to apply;
+ * floating-text panel. The characters in a map may include '=' and '|', which the config also
+ * uses as separators. InitTextAni2Dic must run before GetAniText has anything to apply;
  * GetAniText then swaps each mapped character and leaves the rest alone. ShowTween packs its
  * arguments into a TextAnimationStruct and either passes it to the open panel or asks UIManager to
  * show the panel, caching the result. Reset drops that cache.
@@ -35,6 +36,8 @@
     }
 
     // 美术字对照表, 每行: TEXT_ANI_N=原字符|美术字符
+    // 第一个 '=' 之后都是字符内容, 其中可以再包含 '='
+    // 字符内容里也有 '|' 时, 两侧长度必须相等, 以正中的 '|' 作为分隔
     private const string TEXT_ANI_PATH = "Configs/text_ani.txt";
 
     private static Dictionary<ETextAni, Dictionary<char, char>> textAni2Dic = new Dictionary<ETextAni, Dictionary<char, char>>();
@@ -54,23 +57,41 @@
         TextAsset ta = ResourceManager.Load<TextAsset>(TEXT_ANI_PATH);
         foreach (string line in ta.text.Split('\n'))
         {
-            // Trim strips a trailing \r from CRLF lines. A line whose characters include '='
-            // splits into more than two parts and is skipped. Enum.TryParse also accepts numeric
-            // names such as "2".
-            string[] kv = line.Trim().Split('=');
+            // Trim strips a trailing \r from CRLF lines. Only the first '=' ends the style name;
+            // any later one belongs to the characters. Enum.TryParse also accepts numeric names
+            // such as "2".
+            string entry = line.Trim();
+            int nameEnd = entry.IndexOf('=');
             ETextAni type;
-            if (kv.Length != 2 || !Enum.TryParse(kv[0], out type))
+            if (nameEnd < 0 || !Enum.TryParse(entry.Substring(0, nameEnd), out type))
                 continue;
-            string[] chars = kv[1].Split('|');
+            string chars = entry.Substring(nameEnd + 1);
+            int separator = FindSideSeparator(chars);
             Dictionary<char, char> dic = new Dictionary<char, char>();
             // Characters are paired by position up to the shorter side. Example:
-            // "TEXT_ANI_2=01|ab" maps '0' to 'a' and '1' to 'b'. A value without exactly one '|'
-            // still registers the style, but with an empty map.
-            for (int i = 0; chars.Length == 2 && i < chars[0].Length && i < chars[1].Length; i++)
-                dic[chars[0][i]] = chars[1][i];
+            // "TEXT_ANI_2=01|ab" maps '0' to 'a' and '1' to 'b'. A value whose separator cannot
+            // be found still registers the style, but with an empty map.
+            for (int i = 0; i < separator && separator + 1 + i < chars.Length; i++)
+                dic[chars[i]] = chars[separator + 1 + i];
             // A repeated style line replaces the map built from the earlier line.
             textAni2Dic[type] = dic;
         }
+    }
+
+    /// <summary>
+    /// 查找原字符与美术字符之间的分隔符位置, 找不到返回 -1
+    /// </summary>
+    private static int FindSideSeparator(string chars)
+    {
+        int first = chars.IndexOf('|');
+        // A single '|' is the separator wherever it stands; with none, both lookups give -1.
+        if (first == chars.LastIndexOf('|'))
+            return first;
+
+        // With several, some are mapped characters. Sides of equal length put the separator
+        // exactly in the middle: "1|2|abc" pairs "1|2" with "abc".
+        int middle = chars.Length / 2;
+        return chars.Length % 2 == 1 && chars[middle] == '|' ? middle : -1;
     }
 
     /// <summary>
